When the user presses Cancel in the disc export window, the window closes without recording it. IsConfirmed is false then, but it is also false when the program closes the window after finishing its work. Code running an export should be able to ask the window whether Cancel was pressed, even if another page is shown afterwards, so that a cancelled export is not taken for a finished one.

OnClickCancel only calls Close. The one trace it leaves is that IsConfirmed stays false, and that flag is set only by OnClickOK and cleared by ShowPage on every page change. For a choice page this is enough: the disc creation code tests IsConfirmed on its choice window and treats anything but OK as a refusal. For the conversion and writing pages it is not. They offer no OK, so IsConfirmed is false whether the user gave up or the export ran to its end and the program closed the window itself.

I want a second flag that means exactly one thing: Cancel was pressed. Reading "not confirmed" as cancelled would be wrong for any window the program closes. I also considered raising a new event, but a WPF window already raises Closed, and a handler there can read the flag, provided it is set before Close is called. OnClickOK follows the same order for its own flag, so a read-only property called IsCanceled, sitting beside IsConfirmed, fits the class best.

The important difference from IsConfirmed is the reset. The confirmation flag belongs to the page shown last, so clearing it on a page change is right. A cancel belongs to the whole export. If the user cancels during conversion and the export code, not having noticed yet, goes on to ask for the writing page, a reset in ShowPage would erase the cancel at the moment it matters most. So ShowPage leaves the new flag alone. Nothing needs to clear it later either, because a closed WPF window cannot be shown again and a new export needs a new window. The export work probably runs off the UI thread and would check the flag between steps, so I make the field volatile; the getter touches no WPF state and is safe to call from there.

Take two runs that end on the writing page. In one the user presses Cancel; in the other the program calls Close when the work is done. Today both leave IsConfirmed false and nothing else to tell them apart. With the new flag the first gives IsConfirmed false and IsCanceled true, and the second gives false for both. Pressing OK on a choice page gives IsConfirmed true and IsCanceled false, so the existing check on IsConfirmed gets the same answer as before.

One limit stays: closing the window by its title bar, if its style allows that, does not pass through OnClickCancel and leaves IsCanceled false. I state this in the property's comment rather than guess who called Close. A test should pin down that the flag starts false, is true already inside a Closed handler after Cancel, survives a later page change, and stays false after OK and after a plain Close. The export code still has to start reading the property before users notice any difference.

@@ -51,6 +51,12 @@
         /// Cleared by ShowPage on every page change and set only by OnClickOK.
         /// </summary>
         private bool m_isConfirmed = false;
+        /// <summary>
+        /// Set only by OnClickCancel and never cleared: a cancel ends the whole export, so a page
+        /// change after it must not hide it. Volatile because the export work may read it from
+        /// another thread.
+        /// </summary>
+        private volatile bool m_isCanceled = false;
 
         public DiscExporterProgressUI()
         {
@@ -83,6 +89,19 @@
         public bool IsConfirmed
         {
             get { return m_isConfirmed; }
+        }
+
+        /// <summary>
+        /// Whether the user pressed Cancel on any page of this window. Unlike IsConfirmed it
+        /// outlasts page changes, so an export that moves on to its next page still finds it.
+        /// It stays false when the program closes the window itself, which tells a finished
+        /// export from a cancelled one. Closing the window by other means than the Cancel button
+        /// does not set it.
+        /// It is already set when Closing and Closed are raised, and may be read from any thread.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return m_isCanceled; }
         }
 
         /// <summary>
@@ -193,7 +212,9 @@
 
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            // Leaves IsConfirmed false, as ShowPage set it.
+            // Leaves IsConfirmed false, as ShowPage set it. The cancel is recorded before Close so
+            // that code that runs while the window closes already sees it.
+            m_isCanceled = true;
             this.Close();
         }
     }
